A host log entry is either an error or not, so a condition that deserves attention without being a failure has to be recorded as plain information or as an error. An exception that was caught and recovered from fares worse, because it is always marked as an error. Let an entry be recorded as a warning, from a message or from an exception, and let readers of the entry tell the three levels apart. An exception recorded as a warning must still display its text. Existing ways of creating entries and the existing error flag must behave as they do now.

HostLoggingItem keeps its importance in a single bool, _IsError. The message constructor fills it from the optional isError argument, and the exception constructor sets it to true unconditionally. Whoever reads the item gets only IsError back, so two states are all that can be expressed. There is no way to say that something is worth a look but did not fail.

The gap is widest with exceptions. A timeout that was retried successfully is a typical case: the exception text is worth keeping, but flagging it as an error is misleading. Today the caller has to accept the error flag or flatten the exception into a string and use the message constructor, which loses the exception object that Error exposes.

I want a severity with three values, Information, Warning and Error, stored in place of the bool. A second bool such as an IsWarning flag would be smaller, but it would permit an item that is both a warning and an error, and every reader would have to decide which wins. One stored value with IsError derived from it cannot contradict itself. I give the enum explicit numbers in rising order, with Information at zero, so a display can filter with a simple comparison such as "Warning or above".

IsError stays as a public bool and becomes true exactly when the severity is Error. A warning therefore reports IsError as false. That is the conservative reading: code that reacts to errors should not start reacting to warnings, and a reader that knows only the bool treats a warning like any other non-error entry. Readers that care about the difference can look at the new Severity property.

Both present constructors keep their signatures, including the isError default of false, so existing calls keep compiling and mean the same thing. I add one overload beside each that takes the severity as a required fourth argument. It has to be required: if it were optional, a three-argument message call would match two constructors that each have an optional last parameter, and the compiler would reject it as ambiguous. The old constructors then delegate to the new ones, so the assignments live in one place per kind of entry.

DisplayMessage needs attention as well, and it is easy to miss. It first returns Message when the item is not an error, and only afterwards looks at whether there is an exception. That order is harmless now because the only constructor that stores an exception also sets the error flag. Once a warning can hold an exception, the first check would send it to Message, which the exception constructor leaves as an empty string, and the entry would show up blank.

So the decision in DisplayMessage should rest on the exception alone: no exception gives Message, otherwise the exception's ToString output. For every item that can be built today this gives the same answer. A message item never has an exception, so it returns Message whether or not isError was true. An exception item with a real exception returns its text, and one built with a null exception falls back to the empty Message, as it does now.

Take a message entry from "Backup" with the text "Disk nearly full" and no fourth argument. Under the present lines IsError is false and DisplayMessage is "Disk nearly full". Under the new lines both are unchanged and Severity is Information. Passing true still gives IsError true and the same text, now with Severity Error. Passing HostLoggingSeverity.Warning is the new possibility: IsError is false, the text is the same, and Severity tells it apart from plain information.

Now take an entry holding new TimeoutException("No reply"). With the three-argument constructor IsError is true and DisplayMessage starts with "System.TimeoutException: No reply", before and after. With the new overload and Warning, IsError is false, Error still returns the exception, and DisplayMessage gives that same text. Had I left DisplayMessage alone, this last entry would display an empty string.

A few edges I leave as they are. A null message is still stored as null, since the message constructor overwrites its initial empty string with whatever it receives. An exception may also be recorded at Information level; I see no reason to forbid that, and it displays its text too. A number cast to the enum outside the three values is kept as given, and IsError is then false because it tests for equality with Error. The enum becomes a public type in the SiMon_Classes namespace, so it still has to be checked that nothing else there already uses the name HostLoggingSeverity, though a clash is unlikely.

The comments have to follow the behaviour. The summary on DisplayMessage says the exception text appears only for errors, which stops being the whole truth, and it speaks of a single exception constructor. The remark that an exception always makes an error remains correct for the three-argument form only, so it should stay there and point to the overload. The description at the top of the file should mention the severity too.

Tests should pin the compatibility first: three-argument message entry, isError true, and the exception entry, each checked for IsError, Severity and DisplayMessage. Then the new cases: a warning from a message, and a warning from an exception, where the important assertions are that IsError is false and DisplayMessage equals the exception's ToString result. One more with a null exception at Warning level should expect an empty DisplayMessage. Any screen that colours or filters entries by IsError probably needs its own follow-up before users can see warnings as such, but it keeps working meanwhile.

@@ -1,6 +1,7 @@
 /*
  * Holds two small data carriers: a result value with chainable setters, and a read-only log entry
- * that records a message or an exception from a named system together with its timestamp.
+ * that records a message or an exception from a named system together with its timestamp and
+ * severity.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,19 @@
 
 	}
 
+    /// <summary>
+    /// The values rise with importance, so entries can be filtered by comparing severities.
+    /// </summary>
+    public enum HostLoggingSeverity
+    {
+        Information = 0,
+        /// <summary>
+        /// Deserves attention, but is not a failure. IsError is false for such an item.
+        /// </summary>
+        Warning = 1,
+        Error = 2
+    }
+
     public class HostLoggingItem
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,7 +61,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Exception _Error;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _IsError;
+        private HostLoggingSeverity _Severity;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _Timestamp;
 
@@ -64,18 +78,13 @@
             get { return _Error; }
         }
         /// <summary>
-        /// Shows the exception text only when the item is an error and has an exception. Otherwise
-        /// it falls back to Message, which is empty for the exception constructor.
+        /// Shows the exception text whenever the item has an exception, whatever its severity.
+        /// Otherwise it falls back to Message, which is empty for the exception constructors.
         /// </summary>
         public string DisplayMessage
         {
             get
             {
-                if (!IsError)
-                {
-                    return Message;
-                }
-
                 if (Error == null)
                 {
                     return Message;
@@ -86,7 +95,14 @@
         }
         public bool IsError
         {
-            get { return _IsError; }
+            get { return _Severity == HostLoggingSeverity.Error; }
+        }
+        /// <summary>
+        /// Tells warnings apart from plain information, which IsError alone cannot do.
+        /// </summary>
+        public HostLoggingSeverity Severity
+        {
+            get { return _Severity; }
         }
         public DateTime Timestamp
         {
@@ -94,27 +110,43 @@
         }
 
         public HostLoggingItem(string system, string message, DateTime timestamp, bool isError = false)
+            : this(system, message, timestamp, isError ? HostLoggingSeverity.Error : HostLoggingSeverity.Information)
         {
-            _Message = "";
+        }
 
+        /// <summary>
+        /// The severity is required here, so that calls without a fourth argument keep using the
+        /// constructor with isError.
+        /// </summary>
+        public HostLoggingItem(string system, string message, DateTime timestamp, HostLoggingSeverity severity)
+        {
             _System = system;
             _Message = message;
             _Timestamp = timestamp;
-            _IsError = isError;
+            _Severity = severity;
         }
 
         /// <summary>
-        /// Always marks the item as an error, so DisplayMessage shows the exception's ToString
-        /// output whenever exception is non-null.
+        /// Always marks the item as an error. Use the overload with a severity for an exception
+        /// that was handled and is only worth a warning.
         /// </summary>
         public HostLoggingItem(string system, Exception exception, DateTime timestamp)
+            : this(system, exception, timestamp, HostLoggingSeverity.Error)
+        {
+        }
+
+        /// <summary>
+        /// Leaves Message empty. DisplayMessage shows the exception's ToString output whenever
+        /// exception is non-null, also when the severity is below Error.
+        /// </summary>
+        public HostLoggingItem(string system, Exception exception, DateTime timestamp, HostLoggingSeverity severity)
         {
             _Message = "";
 
             _System = system;
             _Error = exception;
             _Timestamp = timestamp;
-            _IsError = true;
+            _Severity = severity;
         }
     }
 }
